Parsing a data origin value throws away information and is stricter than it needs to be. Any text that is not one of the five dotted names becomes EMPTY_STRING, so a misspelled or unknown enumerator looks the same as a missing one, and the text is lost. Names written without the surrounding dots are rejected. A typed value with an empty list crashes the reader. Values outside the enumeration are written as a bare pair of dots.

The wrapper should accept names with or without dots. It should keep the text it was read from and report when that text went unrecognised, so callers can warn about it or preserve it. An empty typed list should be handled gracefully. Values outside the enumeration should be written as empty.

The class wraps a single enumeration value and has two static conversions. String2EnumType trims and upper-cases its input, then switches on the dotted forms ".MEASURED." through ".NOTDEFINED.". Everything else, including null, falls into the default case and yields EMPTY_STRING. EnumType2String returns an empty string for EMPTY_STRING and otherwise wraps Enum.GetName in dots. The factory either unwraps a typed form, returns a reference placeholder, or reads a bare token through GenerateMembersFromEntityTokens. That method consumes exactly one token and stores whatever String2EnumType makes of it.

The main weakness is how an unmatched token is handled. EMPTY_STRING serves both as "nothing was given" and as "something was given but I did not understand it". The token text is discarded in GenerateMembersFromEntityTokens, so nothing downstream can tell the two apart. For example, IfcTimeSeries assigns the parsed wrapper to its DataOrigin property. A file that says .ESTIMATED. there ends up with a DataOrigin that reads exactly like a blank one, and no trace of what the file said survives.

I want the wrapper to remember the source text of its current value and to say plainly when that text was not recognised. I add a SourceText property with a private setter and a computed HasUnrecognizedText flag. The flag is true when Value is EMPTY_STRING and SourceText is not null or whitespace. The whitespace test matters: an empty or blank token was never a real enumerator, so it counts as missing rather than unrecognised. I could have added a separate enumerator such as UNKNOWN, but callers and saved data rely on the existing members and on EMPTY_STRING being the fallback. A side property leaves Value's results exactly as they are.

Keeping SourceText truthful needs one decision. Value is a public auto-property today, and anyone can assign it. If SourceText survived such an assignment, it would describe a value the object no longer holds. So Value gets a backing field, and its setter clears SourceText. The two places that parse text then set Value first and SourceText second: the string constructor and GenerateMembersFromEntityTokens. The int and reference constructors assign Value only, so SourceText stays null there, which is right because no text was read. Callers that only read or write Value see no difference, since the getter returns what the setter stored.

The second gap is the dots. The switch keys include the dots, so " .measured. " works but "MEASURED" does not. After trimming and upper-casing, I drop one leading dot and one trailing dot if present and switch on the bare names. ".MEASURED." still becomes MEASURED, and "MEASURED", ".MEASURED" and "MEASURED." now do too. A lone "." becomes empty after the first strip, the EndsWith test then fails, and the empty string falls to default. ".." becomes "." and then empty, also default. I deliberately do not trim again after stripping, so ". MEASURED ." still fails as it does now. Inner blanks are not a form I want to bless.

I considered replacing the switch with a dictionary built from the enumeration's names, which would keep both directions in sync automatically. That rewrites far more than the problem needs. It would also make ".EMPTY_STRING." a matching key unless it were filtered out. Keeping the switch and changing only its five case labels is smaller and clearly preserves the mapping. "EMPTY_STRING" and ".EMPTY_STRING." still hit the default case, with the same result as before.

Two examples make the difference concrete. For " measured ", the present code trims and upper-cases to "MEASURED", which matches no dotted case, so the result is EMPTY_STRING. The new code matches it and returns MEASURED, with SourceText " measured " and HasUnrecognizedText false. For ".ESTIMATED." both versions give EMPTY_STRING. Today nothing else is left. Afterwards SourceText holds ".ESTIMATED." and HasUnrecognizedText is true. ".PREDICTED." gives PREDICTED in both, so ordinary files read exactly as before.

The third problem is the typed form. The factory passes tokenList.Children to GenerateMembersFromEntityTokens with a loop counter of zero. That method indexes the list at the position without checking it. For a typed value whose list is empty, indexing an empty List throws ArgumentOutOfRangeException, and one malformed attribute aborts the whole read. I add a guard after the base call in GenerateMembersFromEntityTokens. When the position is at or past the end of the list, it sets Value to EMPTY_STRING and returns without consuming anything. The guard sits after the base call because that call takes the position by reference and probably may move it.

With the guard in place, the factory's typed branch still increments position past the list, so both the type token and the list are consumed and the caller stays aligned with the next attribute. The comment there gains a note that an empty list leaves the value at EMPTY_STRING. The bare path can never reach the guard with an exhausted list, because the factory already returns null when position is not below the count.

The fourth point is the writing direction. Enum.GetName returns null for a value that is not defined, such as one cast from an integer outside the range. "." plus null plus "." then yields "..". String2EnumType would read that back as EMPTY_STRING anyway, so the output is noise that round-trips to the empty marker. I add an Enum.IsDefined check next to the EMPTY_STRING test so such values write as an empty string. Defined values keep their dotted form, and the existing comment about PREDICTED stays true.

The header comment currently says unrecognised text maps to EMPTY_STRING and that only that marker writes as empty. Both need amending: it should mention that dots are optional, that the source text is kept, and that undefined values also write as empty. The comment in GenerateMembersFromEntityTokens and the one in String2EnumType describing the trimming also get extended so they match what the code now does.

What a caller notices is limited to the task. Undotted names now parse. Undefined values write as empty instead of "..". An empty typed list no longer throws. Two new read-only members appear, and assigning Value clears SourceText. The reference path, the optional path, the null returns and the values produced for every dotted name are unchanged. IfcTimeSeries's three ways of obtaining the wrapper still compile and get the same objects.

Tests should pin down several cases. Each dotted and undotted name should map to its member, and so should the one-sided forms. "." and ".." should give EMPTY_STRING. An unknown token should leave Value at EMPTY_STRING with SourceText set and HasUnrecognizedText true. A blank token should leave HasUnrecognizedText false. Assigning Value afterwards should clear SourceText. A typed form with an empty list should return an instance with EMPTY_STRING and advance position by two. Finally, EnumType2String of an integer-cast undefined value should return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps the data origin enumeration and converts between its dotted token text and enum values.
  * The factory reads a typed token followed by a one-value list, a reference token as a
- * placeholder, or a bare value token at the current position. Unrecognized text maps to
- * EMPTY_STRING, the default value, and EnumType2String maps that marker to an empty string while
+ * placeholder, or a bare value token at the current position. Enumerator names are accepted with
+ * or without the surrounding dots. Unrecognized text maps to EMPTY_STRING, the default value, but
+ * the text it was read from is kept so callers can tell it apart from a missing value.
+ * EnumType2String maps that marker and values outside the enumeration to an empty string while
  * every other value gets surrounding dots.
  */
 using System;
@@ -26,8 +28,34 @@
 			EMPTY_STRING,
 		}
 
+		private IfcDataOriginEnumEnum _value;
+
 		// Public properties
-		public IfcDataOriginEnumEnum Value { get; set; }
+		// Setting the value directly discards any source text, since that text no longer
+		// describes it.
+		public IfcDataOriginEnumEnum Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				SourceText = null;
+			}
+		}
+
+		// The text the current value was parsed from, or null when the value was set directly
+		// or no text was read.
+		public string SourceText { get; private set; }
+
+		// True when text was read but matched none of the enumerators, so Value fell back to
+		// EMPTY_STRING.
+		public bool HasUnrecognizedText
+		{
+			get
+			{
+				return Value == IfcDataOriginEnumEnum.EMPTY_STRING && String.IsNullOrWhiteSpace(SourceText) == false;
+			}
+		}
 
 		// Member functions
 		public IfcDataOriginEnum(int index = -1) : base(index)
@@ -40,6 +68,7 @@
 		public IfcDataOriginEnum(string enumTypeName, int index = -1) : base(index)
 		{
 			Value = String2EnumType(enumTypeName);
+			SourceText = enumTypeName;
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -51,9 +80,19 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			// A typed form with an empty list leaves nothing to read; the value stays EMPTY_STRING
+			// and no token is consumed.
+			if (position >= entityTokens.Count)
+			{
+				Value = IfcDataOriginEnumEnum.EMPTY_STRING;
+				return;
+			}
+
 			// Consumes a single token; the value is set to EMPTY_STRING when its text matches none
-			// of the cases.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// of the cases, and the text itself is kept in SourceText.
+			string tokenText = entityTokens[position++].EntityTokenBuffer;
+			Value = String2EnumType(tokenText);
+			SourceText = tokenText;
 		}
 
 		public static IFCBasicObject GenerateIfcDataOriginEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -74,7 +113,7 @@
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string stringType = IFCDataTransformation.GetType(entityTokenBuffer);
 			// In the typed form the value sits as the first child of the list after the type
-			// token, and both tokens are consumed.
+			// token, and both tokens are consumed; an empty list leaves the value at EMPTY_STRING.
 			if (stringType == "IFCDATAORIGINENUM")
 			{
 				++position;
@@ -110,26 +149,35 @@
 			IfcDataOriginEnumEnum enumType = IfcDataOriginEnumEnum.EMPTY_STRING;
 			if (String.IsNullOrEmpty(enumTypeName) == false)
 			{
-				// Trimming and upper-casing make " .measured. " match ".MEASURED."; null text goes
+				// Trimming and upper-casing make " .measured. " match ".MEASURED."; one leading and
+				// one trailing dot are then dropped so "MEASURED" matches as well. Null text goes
 				// straight to the default case.
 				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+				if (enumTypeName.StartsWith(".", StringComparison.Ordinal))
+				{
+					enumTypeName = enumTypeName.Substring(1);
+				}
+				if (enumTypeName.EndsWith(".", StringComparison.Ordinal))
+				{
+					enumTypeName = enumTypeName.Substring(0, enumTypeName.Length - 1);
+				}
 			}
 
 			switch (enumTypeName)
 			{
-				case ".MEASURED.":
+				case "MEASURED":
 					enumType = IfcDataOriginEnumEnum.MEASURED;
 					break;
-				case ".PREDICTED.":
+				case "PREDICTED":
 					enumType = IfcDataOriginEnumEnum.PREDICTED;
 					break;
-				case ".SIMULATED.":
+				case "SIMULATED":
 					enumType = IfcDataOriginEnumEnum.SIMULATED;
 					break;
-				case ".USERDEFINED.":
+				case "USERDEFINED":
 					enumType = IfcDataOriginEnumEnum.USERDEFINED;
 					break;
-				case ".NOTDEFINED.":
+				case "NOTDEFINED":
 					enumType = IfcDataOriginEnumEnum.NOTDEFINED;
 					break;
 				default:
@@ -143,7 +191,10 @@
 
 		public static string EnumType2String(IfcDataOriginEnumEnum enumTypeConstant)
 		{
-			if (enumTypeConstant == IfcDataOriginEnumEnum.EMPTY_STRING)
+			// Values outside the enumeration have no name and are written as empty, like the
+			// EMPTY_STRING marker, instead of as a bare pair of dots.
+			if (enumTypeConstant == IfcDataOriginEnumEnum.EMPTY_STRING
+				|| Enum.IsDefined(typeof(IfcDataOriginEnumEnum), enumTypeConstant) == false)
 			{
 				return String.Empty;
 			}
